AutoCompleteButton decides its title in two separate places, once when it is built and again when the selection changes. It tracks its current popover by hand through a field and a shared collection, and it spreads one-time wiring over several tiny methods. Anyone changing how the title or popover behaves has to find and match all of these. Simplify the class so that each rule lives in one place and popover ownership is as plain as localisation ownership already is. Titles, popover behaviour, release order and the public constructors must stay exactly as they are.

The button has one job with two halves: show the right title, and open a popover on click. Both work today, but each is written in a longer way than it needs, and the title half is written twice. I want to tighten this without any caller noticing.

The title first. The constructor tests _strings.SelectedItem for null, then either puts a localisation subscription into the _localisation slot or sets Title to the selected item's Name. Recalculate makes the same test, with the same Localize call and the same Name assignment. HandleSelectionChanges does nothing but call Recalculate, so it is a name with no content of its own. If someone decided tomorrow that the title should show something other than Name, they would have to remember both spots.

The two copies are not quite identical, and that is the trap here. Recalculate checks the key with string.IsNullOrEmpty and blanks the Title when there is no key. The constructor makes no such check and passes the key to CocoaLocalisationExtensions.Localize whatever it is. The obvious refactor is to have the constructor call Recalculate, but then a button without a key would start with a Title of string.Empty instead of whatever Localize does with an empty key. I don't know what that is, and several callers build the button without a key, so I should not change it silently.

So I share the parts that really are common and leave the difference in plain sight. TryShowSelectedName reads the selection once, sets Title from its Name and returns true, or returns false and leaves Title alone. LocaliseTitle makes the Localize call and stores the result in the slot. The constructor calls LocaliseTitle when there is no selected name, and a comment there says an empty key goes to the localiser too. The selection handler keeps its own empty-key branch.

Take a button with the key "Window" and no selection. Today the constructor puts the localisation for "Window" in the slot. When an item named "Hann" is selected, Recalculate empties the slot and sets Title to "Hann". When the selection is cleared, it empties the slot again and localises "Window" afresh. Under the new lines the constructor gets false from TryShowSelectedName and localises "Window"; the handler empties the slot, gets true and stops with "Hann" as the title; after clearing, it gets false, finds the key is not empty and localises again. The results match at every step.

Now the same sequence with an empty key. At construction both forms call Localize with the empty string. After selecting "Hann" and clearing it, both forms set Title to string.Empty and leave the slot empty. The asymmetry between starting without a selection and returning to none survives, which is the point of keeping two callers instead of one merged method.

The handler still empties _localisation before anything else. That order matters, because a live subscription could otherwise write its text over a Title that was just set from the selection. I also keep reading the selection from _strings and not from the selectedItem argument. The present code ignores the argument, and using it would tie the title to whatever value the notification happens to carry.

The popover half is the other awkward part. HandleActivated checks _autocomplite for null, removes it from the _subscription composite, relying on the fact that Remove also disposes, then builds a new popover, stores it in the field and adds it to the composite. That is a hand-made slot for a single disposable, in a class that already uses a SerialDisposable for exactly that purpose with the localisation. A second slot, _popover, says the same thing directly, and the field and its null check go away.

There is a subtlety in the order. Assigning a new value straight to a SerialDisposable would build the new popover first and dispose the old one afterwards, whereas today the old one is gone before the new constructor runs. Both popovers work on the same _strings, so an overlap could matter, for instance if the old one lets go of something on the view model while the new one is taking hold of it. I therefore set _popover.Disposable to null before constructing the next one, which keeps the present sequence.

Two clicks show it. On the first click today the field is null, so popover A is built, added and shown. On the second, A is removed and disposed, then B is built, added and shown. With the slot, the first click clears an empty slot, builds A, stores it and shows it; the second clears the slot, which disposes A, then builds, stores and shows B. The constructor arguments and the Show call with Bounds and NSRectEdge.MinYEdge are the same in both.

Release order on disposal deserves the same care. The composite today receives the click detach action, then the selection watch, and a popover only once somebody clicks, so the popover comes after both of them. If I added the new slot next to _localisation at the top of the constructor, the popover would be released before the click handler is detached. I add it as the last step of the constructor, with a comment giving the reason, so nobody moves it up for tidiness.

The remaining clutter is the one-time wiring. Initialize and SubscribeSelection are each called once, from the end of the constructor, and DetachClicked exists only to be handed to Disposable.Create. Putting the bodies into the constructor places Clicked += and Clicked -= on neighbouring lines, where it is easy to see that they match. All three methods are private, so the subclasses built on this button cannot be calling them. Its public constructors and its Dispose override keep their form, so subclasses that chain to base.Dispose are unaffected.

I considered going further and replacing the fields behind the popover's options with a factory delegate. It would save a few lines, but it would hide plain settings inside a closure and make them harder to inspect in a debugger, so I leave them alone. I also considered a general helper that owns a popover per button, but nothing here suggests a second user for it.

A test should pin the points where a careless version of this would drift. With a key, select an item, clear it, and check that the title goes from the localised text to the name and back. Without a key, check that clearing a selection leaves an empty Title and that construction still goes through Localize. For the popover, click twice and check that the first is disposed before the second is created, then dispose the button and check that the second is released and that further selection changes no longer touch the title.

@@ -22,19 +22,23 @@
 {
     /// <summary>
     /// Owns everything the button must release: the localisation slot, the click detach action, the
-    /// selection watch and the current popover.
+    /// selection watch and the popover slot.
     /// </summary>
     private readonly CompositeDisposable _subscription;
     /// <summary>
     /// Holds at most one localisation subscription; assigning a new value disposes the old one.
     /// </summary>
     private readonly SerialDisposable _localisation = new SerialDisposable();
+    /// <summary>
+    /// Holds at most one popover, the one opened by the latest click; clearing the slot disposes
+    /// it.
+    /// </summary>
+    private readonly SerialDisposable _popover = new SerialDisposable();
 
     private AutoCompleteListBoxViewModelBase _strings;
     private Localizer _localizer;
     private string _localisationKeyName;
 
-    private AutoCompleteListPopover _autocomplite;
     private readonly bool _hasText;
     private readonly bool _useAutocomplete;
     private readonly bool _allowCustom;
@@ -57,14 +61,10 @@
         _localizer = VelbebexIoC.Default.Resolve<Localizer>();
 
         // Starts with the selected item's name if one exists, otherwise the localised text for the
-        // key.
-        if (_strings.SelectedItem == null)
+        // key. Unlike a later cleared selection, an empty key goes to the localiser here too.
+        if (!TryShowSelectedName())
         {
-            _localisation.Disposable = CocoaLocalisationExtensions.Localize(this, _localisationKeyName);
-        }
-        else
-        {
-            Title = _strings.SelectedItem.Name;
+            LocaliseTitle();
         }
 
         TruncatesTail = true;
@@ -74,67 +74,70 @@
         LineBreakMode = NSLineBreakMode.TruncatingTail;
         TextPadding = (float) AppFonts.SystemFontExtraSmall.PointSize;
         IsCompact = true;
-        Initialize();
-        SubscribeSelection();
-    }
-    
-    private void Initialize()
-    {
+
         Clicked += HandleActivated;
-        _subscription.Add(Disposable.Create(DetachClicked));
-    }
-
-    private void SubscribeSelection()
-    {
+        _subscription.Add(Disposable.Create(() => Clicked -= HandleActivated));
         // The subscription returned by AttachMethodUp goes into the composite, so disposing the
         // button stops selection callbacks.
         _subscription.Add(_strings.AttachMethodUp(() => _strings.SelectedItem, HandleSelectionChanges));
+        // Added last so the popover is released after the click handler and the selection watch.
+        _subscription.Add(_popover);
     }
 
     private void HandleActivated(object sender, EventArgs e)
     {
-        // A new popover is made on every click; the previous one is released first and the current
-        // one is freed when the button is disposed.
-        if (_autocomplite != null)
-        {
-            // Remove on a composite also disposes the popover it removes.
-            _subscription.Remove(_autocomplite);
-        }
-        _autocomplite = new AutoCompleteListPopover(_strings, _hasText, _useAutocomplete, _allowCustom, _popupWidth);
-        _subscription.Add(_autocomplite);
+        // A new popover is made on every click; the previous one is released before the new one is
+        // built, and the current one is freed when the button is disposed.
+        _popover.Disposable = null;
+        var popover = new AutoCompleteListPopover(_strings, _hasText, _useAutocomplete, _allowCustom, _popupWidth);
+        _popover.Disposable = popover;
         // Anchors the popover to the button's full bounds on its lower-Y edge.
-        _autocomplite.Show(Bounds, this, NSRectEdge.MinYEdge);
+        popover.Show(Bounds, this, NSRectEdge.MinYEdge);
     }
 
-    private void HandleSelectionChanges(AutoCompleteListBoxListItem selectedItem)
-    {
-        Recalculate();
-    }
-    
     /// <summary>
     /// Each switch back to no selection replaces the single localisation subscription, which lives
     /// until a selection is made or disposal.
     /// </summary>
-    void Recalculate()
+    private void HandleSelectionChanges(AutoCompleteListBoxListItem selectedItem)
     {
         // Drops the previous localisation first so it can no longer overwrite the Title set below.
         _localisation.Disposable = null;
-        if (_strings.SelectedItem == null)
+        if (TryShowSelectedName())
         {
-            if (!string.IsNullOrEmpty(_localisationKeyName))
-            {
-                _localisation.Disposable = CocoaLocalisationExtensions.Localize(this, _localisationKeyName);
-            }
-            else
-            {
-                // Without a key there is nothing to localise, so the title is cleared.
-                Title = string.Empty;
-            }
+            return;
+        }
+
+        if (string.IsNullOrEmpty(_localisationKeyName))
+        {
+            // Without a key there is nothing to localise, so the title is cleared.
+            Title = string.Empty;
         }
         else
         {
-            Title = _strings.SelectedItem.Name;
+            LocaliseTitle();
         }
+    }
+
+    /// <summary>
+    /// Shows the selected item's name as the title. Returns false and leaves the title alone when
+    /// nothing is selected.
+    /// </summary>
+    private bool TryShowSelectedName()
+    {
+        var current = _strings.SelectedItem;
+        if (current == null)
+        {
+            return false;
+        }
+
+        Title = current.Name;
+        return true;
+    }
+
+    private void LocaliseTitle()
+    {
+        _localisation.Disposable = CocoaLocalisationExtensions.Localize(this, _localisationKeyName);
     }
 
     protected override void Dispose(bool disposing)
@@ -147,9 +150,4 @@
         }
         base.Dispose(disposing);
     }
-    
-    private void DetachClicked()
-    {
-        Clicked -= HandleActivated;
-    }
 }
